The Extract unit for line release types gives stiffnesses only as bare numbers, so users must remember that 0 means free and infinity means rigid. Provide one more text output, after the existing ones, stating for each direction whether it is free, rigid or a spring.

Today the unit has ten outputs, and the header sums them up as number, stiffnesses, nonlinearity choices and comment. Each one passes on a field as it stands, and Comment comes last. Nothing puts the stiffnesses into words. In this unit 0 stands for free and infinity for rigid, so anyone checking a release type has to read four separate numbers and translate each one. That translation is a fixed rule, and the unit can state it itself.

I append a single text output, Release Summary, after Comment. Putting it last keeps the position of every existing output, which matters for definitions that are already wired. Changing the numeric outputs to text would break anything that calculates with them. One line of text also suits a panel better than four extra outputs would. The new output has no matching input on the assemble unit, so I say so where it is registered. The header's count and description also have to change. The output is filled by name, so the registered string and the one used for writing must be identical.

With u-x at 0, u-y at positive infinity, u-z at 5000 and φ-x at 0, the present lines offer no text about the stiffnesses at all. The new output reads "u-x: Free | u-y: Rigid | u-z: Spring | φ-x: Free". Only exactly 0 counts as free and only positive infinity as rigid. A tiny value such as 0.001 is a Spring, and so is a negative one. I use no tolerance, because a very soft spring is still a spring.

The wording covers the linear stiffness alone. A direction with a nonlinearity keeps its own output for that, and the summary does not try to merge the two. A stiffness that was never filled in and holds 0 reads as Free, in line with its number. A test should pin down the three words, the order of the directions and the exact separator. It still has to be checked that saved definitions load cleanly with one more output at the end; appending probably makes that safe.

@@ -1,7 +1,8 @@
 /*
  * Defines the "Extract" evaluation unit for a line release type, the counterpart of its assembly:
- * one generic input takes the object and ten outputs expose its number, stiffnesses, nonlinearity
- * choices and comment. registerEvaluationUnits registers the unit and attaches the parameters.
+ * one generic input takes the object and eleven outputs expose its number, stiffnesses, nonlinearity
+ * choices, comment and a text summary of the stiffnesses. registerEvaluationUnits registers the
+ * unit and attaches the parameters.
  * PerformAutomaticRead copies each field to the output with the same name, so those strings must
  * match the ones registered in SetOutput exactly.
  */
@@ -52,6 +53,8 @@
             unit.RegisterOutputParam(new Param_Integer(), "Nonlinearity u-z", "NL u-z", "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_Integer(), "Nonlinearity phi-x", "NL phi-x", "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment", GH_ParamAccess.item);
+            // Derived from the four stiffnesses, so it has no counterpart among the assemble inputs.
+            unit.RegisterOutputParam(new Param_String(), "Release Summary", "Summary", "Free, Rigid or Spring for each direction, without nonlinearities", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -72,6 +75,20 @@
             DA.SetData("Nonlinearity u-z", line_release_type.translational_release_u_z_nonlinearity);
             DA.SetData("Nonlinearity phi-x", line_release_type.rotational_release_phi_x_nonlinearity);
             DA.SetData("Comment", line_release_type.comment);
+            DA.SetData("Release Summary", string.Join(" | ",
+                "u-x: " + DescribeStiffness(line_release_type.translational_release_u_x),
+                "u-y: " + DescribeStiffness(line_release_type.translational_release_u_y),
+                "u-z: " + DescribeStiffness(line_release_type.translational_release_u_z),
+                "φ-x: " + DescribeStiffness(line_release_type.rotational_release_phi_x)));
+        }
+
+        /// <summary>
+        /// Puts a stiffness into words: 0 is free, positive infinity is rigid, the rest is a spring.
+        /// </summary>
+        private static string DescribeStiffness(double stiffness)
+        {
+            if (stiffness == 0) return "Free";
+            return double.IsPositiveInfinity(stiffness) ? "Rigid" : "Spring";
         }
     }
 }
